When a download fails, even from a short network drop, it is reported as finished at once and loses its place in the queue. For large files that is costly. Let callers choose how many times a failed file is attempted again, in its place at the head, before the failure is reported. Cancelled downloads must not be repeated, and without that choice everything should behave as today.

OnDownloadComplete treats every ending alike. As its summary says, it sets the status and error, calls onComplete, then removes the head and starts the next entry. A connection that drops for a second therefore ends the file just as a permanent fault does. A caller can only queue the file again from its own callback, by which time the failure has been announced and the file has to line up behind everything else.

I want the decision taken at the very top of OnDownloadComplete, before anything is reported or removed. If the download was not cancelled, has an error and can be started again, the handler returns, so onComplete stays silent and the entry keeps position 0. Putting the file back at the end of the queue would be simpler, but it changes the arrival order and would still need a way to hold back the callback. The limit is a public MaxRetries property that starts at 0, because some callers may rely on hearing about the first failure. The program's download manager creates the downloader, attaches onComplete and onProgress and calls DownloadInQueue; it sets no limit, so it gets what it gets now.

Take MaxRetries at 2 and a file that fails twice and then succeeds. Today the first failure goes to onComplete and the file leaves the queue. With the new lines retriesUsed goes from 0 to 1 to 2, and the third attempt produces the only onComplete call, a success. If the third attempt fails as well, 2 >= 2 makes RestartHead return false and the failure is reported in the usual way. With the default, 0 >= 0 returns false on the first failure, so nothing is repeated.

The counter has to belong to one file. Any ending that is not restarted sets retriesUsed back to 0 before the report, so the next file gets its full allowance. The queue may also have been cleared, released or refilled by the time a failure arrives, so RestartHead checks under the lock that there is a head and that its fileURL still matches the one in the shared event. Otherwise it could start a different file under the wrong name. A negative limit behaves like 0. The byte counts and the percentage return to zero on a restart, since the attempt begins from the start of the file, and a progress display will be seen to jump back. The restart is immediate and does not sort errors by kind, so a missing file also uses up its attempts; the limit keeps that bounded.

A test should pin down the number of attempts and of onComplete calls for limits 0 and 2, that a cancelled download is never repeated, that a waiting second file starts only after the first is finally reported, and that this second file has its own full count.

@@ -2,7 +2,8 @@
  * Downloads files one after another through a single WebClient, keeping pending URL and save-path
  * pairs in a queue whose head is the active download. DownloadInQueue starts a download only when
  * the client is idle and the queue holds one entry. OnDownloadComplete reports the result, drops
- * the head and starts the next entry, which is what moves the queue forward. One DownloadEvent is
+ * the head and starts the next entry, which is what moves the queue forward. A failed download is
+ * started again first, as long as MaxRetries allows it. One DownloadEvent is
  * reused for every file and passed to both onProgress and onComplete. Once Dispose runs, the
  * public methods that first check for a null client return early.
  */
@@ -33,6 +34,16 @@
 
         public delegate void OnProgress(DownloadEvent evt);
         public OnProgress onProgress;
+
+        /// <summary>
+        /// How many times a failed download is started again before onComplete reports the failure.
+        /// 0, the default, reports the first failure.
+        /// </summary>
+        public int MaxRetries { get; set; }
+        /// <summary>
+        /// Restarts already spent on entry 0.
+        /// </summary>
+        private int retriesUsed;
 
         /// <summary>
         /// Guards queue changes, which come both from callers and from the WebClient completion
@@ -249,12 +260,40 @@
             }
         }
         /// <summary>
-        /// Sets the status and error on the shared event and calls onComplete while fileURL still
-        /// names the file that just ended. After that it removes the head and starts the next
-        /// entry.
+        /// Starts the failed head again. Returns false when no retry is left or when the head is no
+        /// longer the file that failed.
+        /// </summary>
+        private bool RestartHead()
+        {
+            lock (obj)
+            {
+                if (retriesUsed >= MaxRetries || downloadQueue == null || downloadQueue.Count == 0
+                    || downloadQueue[0].fileURL != evt.fileURL)
+                {
+                    return false;
+                }
+                retriesUsed++;
+                evt.downloadedBytes = 0;
+                evt.progress = 0;
+                evt.totalBytes = 0;
+                var encodeURL = new Uri(Uri.UnescapeDataString(downloadQueue[0].fileURL));
+                webClient.DownloadFileAsync(encodeURL, downloadQueue[0].savePath);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns early when a failed download is started again. Otherwise sets the status and
+        /// error on the shared event and calls onComplete while fileURL still names the file that
+        /// just ended. After that it removes the head and starts the next entry.
         /// </summary>
         private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            if (!e.Cancelled && e.Error != null && RestartHead())
+            {
+                return;
+            }
+            // This file is finished, so the next one gets its full number of retries.
+            retriesUsed = 0;
             if (e.Cancelled)
             {
                 evt.error = "Cancelled";
